An order return registration detail can reach a caller half filled, and nothing says so. A blank order number still comes with an order type, status and delivery method that look real, a courier can appear without a tracking number, and an empty device list reads like a normal result. Callers need a way to ask a detail what is wrong with it and get readable explanations in Chinese that identify the registration. The field comments should warn where values cannot be trusted. Existing fields, defaults and the data sent to clients must stay as they are.

The detail response is a plain set of properties, and its way of coping with missing data is to stay quiet. OrderNo, CourierCompany and TrackingNumber start as empty strings, Devices starts as an empty list, and ReturnRegistrationNo has no initializer at all. Code that fills the object only partly therefore raises nothing, and whoever reads it afterwards has no message to show or record.

The worst case is the order part. OrderType, OrderStatus and DeliveryMethod are enum properties that are not nullable and have no initializer, so if nobody sets them they hold the zero value of their enum. I have not checked which names those zero values carry, but if they are named members, an absent order is presented as an order with a definite type and status. The only hint is the blank OrderNo next to them, and the present comments, which are bare labels, do not tell a reader to look there.

I want the object to be able to explain itself, so I am adding FindDataProblems, which returns a list of descriptions and an empty list when nothing is wrong. A list suits this better than a single exception because the faults are independent: a registration can lack its order and its devices at once, and stopping at the first would hide the second. It also leaves the decision to the caller. A detail page can probably still show a registration without devices, while an export may prefer to refuse it.

Two other routes are suggested by the code itself. Validating in the setters would be automatic, but this object is probably filled by a mapper one property at a time, so a rule that looks at two fields would fire before the second one arrives, and an assignment that works today could start to throw. Making the enums nullable would show the gap honestly, but it would change the property types for every consumer and the values that clients receive. A method that is only run on request avoids both.

I also choose a method over a read-only property on purpose. The usual JSON serializers write out public properties and ignore methods, so a property would add a new member to the response, whereas the method leaves the payload alone. No property declaration, type or initializer changes.

Each message has to point at a record, or it is of little use in a log. I use ReturnRegistrationNo for that, and fall back to Id when the number is null or blank. The missing number is itself reported, with Id as the identifier. For the shipping pair I only report a half-filled state, and the message quotes the half that is present. Both blank is not a fault, since a return may well be handed over without a courier. I test the strings for whitespace as well as emptiness, because a number made of spaces helps nobody. Devices can be assigned from outside, so a null list is treated the same as an empty one and the check itself cannot fail on it.

Take a detail with ReturnRegistrationNo "R1", a blank OrderNo, CourierCompany "C1", a blank TrackingNumber and no devices. Today a reader gets those values and nothing else. With the method, the same object yields three entries in a fixed order: that R1 lacks an order number and its type, status and delivery method are not reliable, that R1 names courier C1 but lacks a tracking number, and that R1 has no device rows. If OrderNo is "S1", TrackingNumber is "T1" and one device is present, the result is an empty list.

The comments need to carry the same warning for people who never call the method. The class summary currently calls this the detail of the order table, which is misleading for a return registration, so I correct it and point to the check. OrderNo, OrderStatus and DeliveryMethod say that the order values are not to be trusted when the order number is blank, and TrackingNumber says it belongs together with the courier company.

Tests should pin the complete case as empty, the three-entry case above with its order, and each half of the shipping pair separately, plus both halves blank giving no shipping entry. One more should leave ReturnRegistrationNo null and confirm that every message carries the Id, and another should set Devices to null and expect the device entry instead of an exception. Calling the check twice should give equal results, because it only reads the properties and builds a fresh list each time.

@@ -6,7 +6,8 @@
 namespace TortaBex.Application.Dto.SalesOrders.OrderReturnRegistration.Response
 {
     /// <summary>
-    /// 订单表详情
+    /// 订单返门登记详情。
+    /// 数据缺失时字段保留默认值,不会报错;使用前可调用 FindDataProblems 检查
     /// </summary>
     public class OrderReturnRegistrationDetailResponse
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public string ReturnRegistrationNo { get; set; }
         /// <summary>
-        /// 订单编号
+        /// 订单编号。为空时,订单类型、订单状态和交货方式均不可采信
         /// </summary>
         public string OrderNo { get; set; } = string.Empty;
         /// <summary>
@@ -30,11 +31,11 @@
         /// </summary>
         public SalesOrderTypes OrderType { get; set; }
         /// <summary>
-        /// 订单状态
+        /// 订单状态。OrderNo 为空时不可采信
         /// </summary>
         public SalesOrderStatus OrderStatus { get; set; }
         /// <summary>
-        /// 交货方式
+        /// 交货方式。OrderNo 为空时不可采信
         /// </summary>
         public DeliveryMethods DeliveryMethod { get; set; }
         /// <summary>
@@ -62,7 +63,7 @@
         /// </summary>
         public string CourierCompany { get; set; } = string.Empty;
         /// <summary>
-        /// 物流单号
+        /// 物流单号。应与物流公司同时填写或同时为空
         /// </summary>
         public string TrackingNumber { get; set; } = string.Empty;
         /// <summary>
@@ -73,5 +74,43 @@
         /// 订单返门登记设备明细
         /// </summary>
         public List<OrderReturnRegistrationDevicesListResponse> Devices { get; set; } = new List<OrderReturnRegistrationDevicesListResponse>();
+
+        /// <summary>
+        /// 检查详情数据是否完整,返回每个问题的说明;没有问题时返回空列表
+        /// </summary>
+        public List<string> FindDataProblems()
+        {
+            var problems = new List<string>();
+            var registration = ReturnRegistrationNo;
+            if (string.IsNullOrWhiteSpace(registration))
+            {
+                // 没有登记编号时,用 Id 定位记录
+                registration = Id.ToString();
+                problems.Add($"返门登记 {registration} 缺少登记编号");
+            }
+
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                problems.Add($"返门登记 {registration} 缺少订单编号,订单类型、订单状态和交货方式不可采信");
+            }
+
+            var hasCourier = !string.IsNullOrWhiteSpace(CourierCompany);
+            var hasTracking = !string.IsNullOrWhiteSpace(TrackingNumber);
+            if (hasCourier && !hasTracking)
+            {
+                problems.Add($"返门登记 {registration} 已填写物流公司 {CourierCompany},但缺少物流单号");
+            }
+            else if (hasTracking && !hasCourier)
+            {
+                problems.Add($"返门登记 {registration} 已填写物流单号 {TrackingNumber},但缺少物流公司");
+            }
+
+            if (Devices == null || Devices.Count == 0)
+            {
+                problems.Add($"返门登记 {registration} 没有设备明细");
+            }
+
+            return problems;
+        }
     }
 }
